While an invoice is being edited, the finish area redraws in full for every item-change notification it receives. When several notifications arrive in one go, most of those redraws show a state that is replaced at once. Rapid item entry should cost one redraw of this area per burst. Totals, button visibility and the VAT notice must still update on each notification, and the last state must always reach the screen.

Both item-change handlers do the same two things: they call RefreshButtonText and then pass StateHasChanged to InvokeAsync. Blazor merges repeated StateHasChanged calls only while a render batch is open, for example during the synchronous part of a UI event. After an await, or when the event comes from another thread, each call builds and compares the whole tree of this component by itself. The view model probably raises these events from asynchronous work, and one user action may well raise both kinds, so this path runs often during item entry.

The recalculation and the redraw have different needs. RefreshButtonText has to stay synchronous in the handler, because other parts of the program call it directly and code that raises an event may rely on the values being current when the event returns. Only the redraw can wait. So I keep the refresh where it is and let all notifications that arrive before the next redraw share that redraw. I prefer this to skipping the redraw when the total has not moved: the output probably depends on more view model state than the total, and a comparison that missed one input would leave a stale screen. A timer-based delay would also merge notifications, but it adds a visible lag and something to dispose.

The shared redraw is a small async method run through InvokeAsync. It returns if a redraw is already waiting; otherwise it marks one as waiting, yields once, clears the mark and calls StateHasChanged. The mark is read and written only on the component's dispatcher, so it needs no locking even when events come from elsewhere. Clearing it before StateHasChanged matters: a notification that arrives during the redraw queues a fresh one, and an exception cannot leave the mark set and block later redraws.

Take five item changes raised back to back, outside a batch, on the dispatcher. Today that gives five refreshes and five redraws, four of them showing totals that are already out of date. With the shared redraw it gives five refreshes and one redraw, which runs after the fifth refresh and so shows the final total. One notification of each kind goes from two redraws to one. A single notification still gives exactly one redraw, but it now happens just after the raising code gives up control, not inside the handler. That shift in timing is the only thing a caller could notice. If the raising code awaits between two events, a redraw may happen in between, which is correct, only less merged.

If the component is disposed while a redraw waits, StateHasChanged does nothing for a component the renderer has already dropped, so Dispose needs no extra step. A test should raise several events in one synchronous run and pin down one additional render with the last total shown, then raise another event afterwards and expect a further render, which proves the mark is cleared. It should also check that the button text is already current when the event returns.

@@ -2,7 +2,8 @@
  * Renders the finish area of the invoice register and runs the steps that finish an invoice. In
  * compound edit it shows one finish button. Otherwise it shows the final amount row with optional
  * small-adjustment controls and a row of payment buttons. OnInitialized subscribes to the cascaded
- * view model's item-change events, and each event runs RefreshButtonText and then re-renders;
+ * view model's item-change events; each event runs RefreshButtonText at once and asks for a
+ * re-render, and events raised in one burst share a single re-render;
  * Dispose removes those subscriptions. A click goes through OnClicked, which blocks repeat clicks,
  * shows a loader and runs checks in a fixed order. It then hands off to the compound-edit or
  * standard path, and the standard path ends in the view model's FinishInvoice.
@@ -168,6 +169,11 @@
     /// Re-entry guard for OnClicked; set before the first await and cleared in its finally block.
     /// </summary>
     private bool IsClicked { get; set; }
+    /// <summary>
+    /// True while a re-render requested by an item event is waiting to run. Read and written only
+    /// on the component's dispatcher, so it needs no locking.
+    /// </summary>
+    private bool IsRenderQueued { get; set; }
 
     /// <summary>
     /// Hand-written render tree: each sequence number must stay fixed to its position in the code,
@@ -405,13 +411,13 @@
     }
 
     /// <summary>
-    /// Recomputes first, then schedules the re-render through InvokeAsync, which keeps it on the
-    /// component's dispatcher when the event comes from elsewhere.
+    /// Recomputes first, then requests the shared re-render through InvokeAsync, which keeps it on
+    /// the component's dispatcher when the event comes from elsewhere.
     /// </summary>
     private void RegisterInvoiceViewModel_OnInvoiceItemsChanged(object sender, EventArgs e)
     {
         RefreshButtonText();
-        InvokeAsync(StateHasChanged);
+        InvokeAsync(RenderOncePerBurstAsync);
     }
 
     /// <summary>
@@ -420,7 +426,26 @@
     private void RegisterInvoiceViewModel_OnInvoiceItemChanged(object sender, RegisterBaseViewModel<RegisterInvoice, RegisterInvoiceItem, RegisterInvoiceHeaderViewModel> e)
     {
         RefreshButtonText();
-        InvokeAsync(StateHasChanged);
+        InvokeAsync(RenderOncePerBurstAsync);
+    }
+
+    /// <summary>
+    /// Yields once before rendering, so item events raised back to back end in one render that
+    /// shows the state after the last of them. Must run on the component's dispatcher.
+    /// </summary>
+    private async Task RenderOncePerBurstAsync()
+    {
+        if (IsRenderQueued)
+        {
+            return;
+        }
+
+        IsRenderQueued = true;
+        await Task.Yield();
+
+        // Cleared before rendering, so an event raised during the render queues a new one.
+        IsRenderQueued = false;
+        StateHasChanged();
     }
 
     /// <summary>
